In the biller-picking row view model, Title, Details, RecordId and LogoId each spell out the same decision: use the biller if there is one, otherwise the suggestion, otherwise give null. The rule is written four times, so a change to it has to be made four times, and a slip in one copy would leave a row showing values from different sources. Please have the precedence stated once, with each property saying only which value it takes from a biller and which from a suggestion. Values, null results and public members must stay exactly as they are.

A row here stands for either a biller or a suggested record, and four string properties have to answer for whichever one is set. Title, Details, RecordId and LogoId each do that with their own copy of the same ladder: test biller, return something from it, test suggestion, return something from it, fall back to null. The only real information in each getter is the pair of members being read. Everything else is the precedence rule, repeated.

That repetition matters because the four properties are meant to agree about the source. If the order were changed in three getters and missed in the fourth, a row could take its title from one record and its logo id from another, and nothing would fail to compile. Details shows a smaller cost: it calls GetWebsiteUrl on a biller but reads WebsiteUrl on a suggestion, and that one interesting difference is buried among lines that look like all the others.

I want the ladder in one private method, ReadSource, that takes two functions, one from a Biller to a string and one from a SuggestedRecord to a string. It makes the two null checks in the present order and calls the matching function. Each getter then shrinks to a single return naming its two members. Func comes from the System namespace and the selectors are ordinary lambdas, so nothing beyond the standard library is needed. I would keep the method right after LogoId, beside the properties that depend on it, so the rule can be read together with its uses.

There are shorter spellings I considered. A chain of conditional operators in each getter saves lines but still states the precedence four times, which is the actual complaint. Coalescing the two members with a null fallback is worse, because it changes the question from whether there is a biller to whether the biller's value is non-null. Working the four strings out once at construction would remove the ladder as well, but it would freeze them, whereas today every read goes to the underlying object. A shared interface on the two model types would be tidy, yet it spreads a local cleanup into other classes and their differing member names.

Take a row built on a suggestion whose Id is "s-17" and whose Name is "Water". Today RecordId finds no biller, moves to the suggestion and returns "s-17"; LogoId does the same and also returns "s-17"; Title returns "Water". With ReadSource the biller check fails once in the shared method, the second function runs, and the results are again "s-17", "s-17" and "Water". The two id properties keep separate selectors, since a biller has distinct RecordId and LogoId members.

The case that deserves care is a biller whose LogoId is null. The present getter enters the first branch and returns that null without looking at the suggestion. ReadSource does the same, because it returns whatever the first function yields and tests only the biller itself. With neither object set, every property still gives null. No selector is ever invoked with a null argument, so the member reads are as safe as they are now.

For callers nothing moves. The property names, types and getters keep their shape, and the Android table code that matches rows by comparing RecordId values gets the same strings to compare. The cost is one extra method call and one delegate call per read. The lambdas capture nothing, so I don't expect a new delegate to be allocated on each read, and these are light reads for display and matching in any case.

A test should pin both forms of the row across all four properties: a biller row returning DisplayName, the result of GetWebsiteUrl, RecordId and LogoId, and a suggestion row returning Name, WebsiteUrl and Id twice. Using different strings for every member would catch a swapped selector, which is the most likely mistake in this kind of rewrite. One more check, a biller with a null LogoId giving null, would guard the difference between a missing source and a missing value.

@@ -49,44 +49,17 @@
 
         public string Title
         {
-            get 
-            {
-                if (biller != null)
-                    return biller.DisplayName;
-
-                if (suggestion != null)
-                    return suggestion.Name;
-
-                return null; 
-            }
+            get { return ReadSource(b => b.DisplayName, s => s.Name); }
         }
 
         public string Details
         {
-            get 
-            {
-                if (biller != null)
-                    return biller.GetWebsiteUrl();
-
-                if (suggestion != null)
-                    return suggestion.WebsiteUrl;
-                
-                return null;
-            }
+            get { return ReadSource(b => b.GetWebsiteUrl(), s => s.WebsiteUrl); }
         }
 
         public string RecordId
         {
-            get 
-            {   
-                if (biller != null)
-                    return biller.RecordId;
-
-                if (suggestion != null)
-                    return suggestion.Id;
-                
-                return null;  
-            }
+            get { return ReadSource(b => b.RecordId, s => s.Id); }
         }
 
         /// <summary>
@@ -94,16 +67,19 @@
         /// </summary>
         public string LogoId
         {
-            get
-            {
-                if (biller != null)
-                    return biller.LogoId;
-
-                if (suggestion != null)
-                    return suggestion.Id;
-
-                return null;
-            }
+            get { return ReadSource(b => b.LogoId, s => s.Id); }
+        }
+
+        private string ReadSource(Func<Biller, string> fromBiller,
+            Func<SuggestedRecord, string> fromSuggestion)
+        {
+            if (biller != null)
+                return fromBiller(biller);
+
+            if (suggestion != null)
+                return fromSuggestion(suggestion);
+
+            return null;
         }
 
         public bool IsSelected
